When the extrude-surface editor's preview is on and someone selects a block of cells in the point grid and presses Delete, the preview stays live while each cell is cleared in turn. Large pastes already avoid this by pausing the preview. Clearing more than two cells at once should behave the same way, leaving the preview on again afterwards. Small deletes should work as they do today.

The Delete handler takes the grid and goes straight into a loop over `grid.SelectedCells`, acting on each cell whose item is a `PointWithExpression`. Nothing in it touches the preview, so a checked preview stays on for the whole loop. Each cleared expression probably notifies the view model and makes it rebuild the previewed surface, which would mean one rebuild per cell, most of them for a half-cleared table. The header comment says large pastes turn the preview checkbox off while they run and back on at the end, so the editor already treats bulk changes as something to shield the preview from. Delete is the bulk change that was left out.

I want Delete to follow the same convention: uncheck `chkPreview` before the loop and check it again after. The saved state can be a plain local, because a delete begins and ends inside one handler, whereas a paste has a separate start and end. Sharing state with the paste code would tie two independent operations together for no gain. I move the loop into `ClearSelectedCells` so that both the suspended and the direct path use one copy of the clearing logic, and the handler only decides whether to suspend.

The limit is more than two selected cells, the same figure the paste uses for its total cell count. Take a selection of two rows by two columns with the preview checked. Today the checkbox remains true while all four cells are visited. With the new lines `SelectedCells.Count` is 4, so `suspendPreview` is true, the checkbox goes to false, the four cells are visited, and the checkbox returns to true, which should leave a single rebuild at the end. With two cells selected the count is 2, `suspendPreview` is false, and the loop runs directly with the preview live, exactly as now.

If the preview is unchecked, or its `IsChecked` is null, there is nothing to suspend, so the handler takes the direct path and must never switch the preview on by itself. The restore belongs in a `finally` block: if clearing an expression throws, the user should not be left with a preview silently turned off and a wait cursor stuck on the view. The exception itself still propagates as it does today. The count covers every selected cell, including any the loop skips, so such a selection may cost one needless rebuild; that is harmless and keeps the test simple.

A test should pin down that four selected cells with the preview on produce one uncheck and one check, ending checked, and that two cells cause no toggling at all. It should also confirm that a large delete with the preview off leaves it off. The header comment needs a sentence on the new behaviour, since it describes the preview handling for pastes only.

@@ -3,7 +3,8 @@
  * CreateSurfaceViewHelper with the current DataContext, and Escape cancels the view model. Large
  * grid pastes turn the preview checkbox off while they run and turn it back on when the paste
  * ends. A Delete command clears the point expressions in the selected cells instead of removing
- * rows.
+ * rows; when more than two cells are selected, a checked preview is turned off while they are
+ * cleared and turned back on afterwards.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -97,6 +98,34 @@
         private void DeleteCommandHandler(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             var grid = sender as System.Windows.Controls.DataGrid;
+
+            // As with a paste, more than two cells count as a large change. The preview is only
+            // suspended if it is on, so a preview that is off is never turned on here.
+            bool suspendPreview = grid.SelectedCells.Count > 2 && chkPreview.IsChecked == true;
+            if (!suspendPreview)
+            {
+                ClearSelectedCells(grid);
+                return;
+            }
+
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+            chkPreview.IsChecked = false;
+            try
+            {
+                ClearSelectedCells(grid);
+            }
+            finally
+            {
+                chkPreview.IsChecked = true;
+                this.Cursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the point expressions in the selected cells of the grid.
+        /// </summary>
+        private static void ClearSelectedCells(System.Windows.Controls.DataGrid grid)
+        {
             foreach (var cell in grid.SelectedCells)
             {
                 if (cell.Item is PointWithExpression point)
